When a formation level-up succeeds, the rest of the client only learns that it happened, not which teams the server returned. Let interested code receive the teams from the reply, after the player's buffs are synced, so that result screens can show them. Existing listeners must keep working.

On success the handler passes content.Data.TeamList to SyncFormationBuff and then queues a FormationLevelUpMessage built with no arguments. The list is in hand at that moment, but nothing on that message is filled from it here. A screen that wants to present the levelled teams therefore has to look them up again elsewhere, and cannot tell which ones came with this reply.

The obvious route is to put the list on FormationLevelUpMessage, but that type is defined elsewhere and its other users would have to be checked. A static event on the handler keeps the work in one class and leaves the queued message as it is. It is static because a screen probably has no easy way to reach the handler instance. The price is that subscribers must unsubscribe when they close, or they stay referenced.

I raise it after QueueMessage, so the buffs are already synced and the existing message is safely queued first. A faulty subscriber is the main risk: HandleMessage runs inside a try, so an exception escaping from a screen would probably be treated as a failed reply, although the level-up itself went through. I catch it next to the call and report it through ShowExceptionPopup. With several subscribers, one that throws still prevents the later ones from being called, which I accept for now. The list is handed over without copying, so the comment asks subscribers not to modify it.

For a successful reply with two teams, today the two are synced and one empty message is queued; afterwards the same happens and each subscriber also gets the list of two. An empty TeamList gives subscribers an empty list, and with no subscribers nothing extra happens. A test should pin down the order of sync, queue and notification, that an error reply notifies nobody, and that a throwing subscriber does not make HandleMessage return false.

@@ -32,6 +32,28 @@
     }
     #endregion
 
+    // Raised after a successful level-up with every team from the reply, once the formation buffs
+    // are synced. Subscribers must not modify the list, and must unsubscribe when they close.
+    public static event Action<List<TcpJson.FormationInfo>> TeamsLeveledUp;
+
+    // A failing subscriber is reported here, so that it does not turn a successful reply into a
+    // failed one.
+    private void NotifyTeamsLeveledUp(List<TcpJson.FormationInfo> teamList)
+    {
+        Action<List<TcpJson.FormationInfo>> handler = TeamsLeveledUp;
+        if (handler == null)
+            return;
+
+        try
+        {
+            handler(teamList);
+        }
+        catch (Exception exception)
+        {
+            SceneManager.Instance.ShowExceptionPopup(ToString(), exception);
+        }
+    }
+
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
         try
@@ -57,6 +79,7 @@
                 GamePlayer.Instance.SyncFormationBuff(content.Data.TeamList);
 
                 MessagingSystem.Instance.QueueMessage(new FormationLevelUpMessage());
+                NotifyTeamsLeveledUp(content.Data.TeamList);
             }
             else
             {
